When the sector screen is deactivated, it disposes the shared selector presenter before the map and utilization children that were built on it, and it never disposes the grid and cards children at all. If deactivation runs again without a new activation in between, the same children are disposed a second time. Deactivation should dispose every disposable child view model, including the grid and cards, exactly once, and the presenter only after the children that use it. Otherwise children can outlive the screen or work against a dead presenter. Events data handling must stay as it is.

OnActivate builds a complete set of child view models every time the screen is activated: Bts, Presenter, CpeGrid, CpeCards, Map, Utilization, SectorInfo and Updates. Four of them depend on another child. CpeGrid, CpeCards and Map receive Presenter in their constructors, and Utilization receives it through Init. Teardown therefore has to respect that dependency, and the present OnDeactivate does not.

OnDeactivate walks a hand-written array holding Bts, Presenter, Map, Utilization, SectorInfo, Updates and _eventsData, and disposes each one that implements IDisposable. The array has three faults. Presenter comes second, ahead of Map and Utilization. CpeGrid and CpeCards do not appear in it. And the array reads the properties, which keep pointing at the same objects after they have been disposed.

The order matters because a child that takes a shared selector probably subscribes to it and probably unsubscribes, or reads the selection one last time, in its own Dispose. With Presenter disposed first, Map and Utilization do that against an object that is already torn down. Whether this shows up as an exception or as nothing depends on those classes, but the screen should not rely on their tolerance.

The omission of the grid and cards looks like an oversight, since nothing in OnDeactivate sets them apart from Map. Because fresh instances are created on each activation, any of them that holds subscriptions stays alive for as long as its sources do, and each visit to the screen adds another pair. I still have to check that both classes implement IDisposable. If one does not, the change has no effect for it, because a child that fails the cast is simply not recorded.

The repeated disposal follows from how the base screen works. If MainScreenBase derives from the Caliburn Screen, as it probably does, closing an already inactive screen calls OnDeactivate once more. The present code already allows for that in the case of _eventsData, which is set to null so that a later deactivation does not dispose it again. The children get no such treatment.

The smallest fix would be to reorder the array and add two entries to it. I don't want that, because the array would remain a second list to keep in step with OnActivate by hand, and the grid and cards are already missing from it. It would also leave the double disposal in place, so every property would need to be nulled as well.

Nulling the properties has a cost of its own. They are public, and the view binds to them. Today they keep their last values after deactivation until the next activation replaces them and raises a notification for all properties. I would rather leave that behaviour alone and keep ownership apart from what the view sees.

So the screen records each child at the point where it is made. A private generic method, OwnChild, takes the new child, pushes it on a stack if it implements IDisposable, and returns it for assignment to the property. DisposeOwnedChildren pops the stack until it is empty and disposes each entry. A stack gives the reverse of creation order for free, and creation order already places Presenter before everything that takes it.

Take a plain activation followed by one deactivation, and assume every child is disposable. Today the order of disposal is Bts, Presenter, Map, Utilization, SectorInfo, Updates, then _eventsData, with CpeGrid and CpeCards left out. With the stack it is Updates, SectorInfo, Utilization, Map, CpeCards, CpeGrid, Presenter, Bts, then _eventsData. All four users of the presenter are finished before it goes.

Now take an activation, then OnDeactivate with close false, then OnDeactivate with close true. Today Bts, Presenter, Map, Utilization, SectorInfo and Updates are each disposed twice, and _eventsData once. With the stack the first call empties it and the second finds a Count of 0, so each child is disposed once. A deactivation that comes before any activation also finds an empty stack, which covers the null case the present cast handles.

An activation that fails halfway also comes out better. Suppose the MapControlViewModel constructor throws on the second activation. At that point Map, Utilization, SectorInfo and Updates still refer to the instances from the first activation, so today a following deactivation disposes those old objects again. The stack then holds only the new Bts, Presenter, CpeGrid and CpeCards. Utilization is recorded before Init runs, so a failure inside Init does not lose it either.

An exception from a child's Dispose still propagates out of OnDeactivate, as it does now; I don't want to start swallowing errors here. Since each entry is popped before its Dispose is called, the failing child is not tried again, while the ones below it stay on the stack and are disposed at the next deactivation.

Two objects stay outside the stack on purpose. _eventsData is not made in OnActivate, so it keeps its own disposal after the children and is still cleared afterwards. StatusBarData is created there, but it is not in the present array, and it is probably an inherited property whose lifetime belongs to the base class, so I leave it alone; that is worth confirming separately. The provider creates this screen with a parameterless constructor and sets only Parent, so the stack is set up in a field initializer and nothing changes for that caller.

The comments on the file and on the class describe disposal on deactivation, so they should state the order and the single disposal. A test should pin down that Presenter is disposed after Map, Utilization, CpeGrid and CpeCards, that a second deactivation disposes nothing more, and that a new activation followed by a deactivation disposes only the new set. The children are constructed directly, so such a test probably needs a fake sector behind IDataAccess and some way to observe disposal.

@@ -1,8 +1,10 @@
 /*
  * Builds the point-to-multipoint sector screen anew on each activation from the sector held by the
  * data access service, with one selector presenter shared by the grid, cards, map and utilization
- * children so they all work on the same HSUs. Deactivation disposes those listed children that
- * implement IDisposable. For software upgrade, these overrides give the base class SNMP data for
+ * children so they all work on the same HSUs. Activation records each child that implements
+ * IDisposable, and deactivation disposes the recorded children once, last made first, so the
+ * presenter goes only after the children that use it.
+ * For software upgrade, these overrides give the base class SNMP data for
  * each device: the BTS at the configured address, then every accessible HSU that has IP
  * parameters.
  */
@@ -23,11 +25,18 @@
     /// <summary>
     /// Main screen of a point-to-multipoint sector (IMainScreenPtMp): the BTS panel, the HSU grid
     /// and cards over one selector of the sector's HSUs, the map, the utilization graph and the
-    /// sector info. The children are made on each activation and disposed on deactivation.
+    /// sector info. The children are made on each activation. Deactivation disposes each of them
+    /// once, in the reverse of the order in which they were made, so the selector outlives the
+    /// grid, cards, map and utilization graph that work on it.
     /// </summary>
     public class MainScreenSectorViewModel : MainScreenBase, IHaveHelpId, IMainScreenPtMp
     {
         private ISector _sector;
+
+        // The disposable children made by OnActivate and not disposed yet, the newest on top. The
+        // public properties keep their last values after deactivation, so they cannot tell which
+        // children still have to be disposed.
+        private readonly Stack<IDisposable> _ownedChildren = new Stack<IDisposable>();
 
         public BtsViewModel Bts { get; private set; }
         public SelectorPresenterViewModel Presenter { get; private set; }
@@ -48,18 +57,20 @@
         protected override void OnActivate()
         {
             _sector = IoC.Get<IDataAccess>().Sector;
-            Bts = new BtsViewModel(_sector.Bts);
-            // The presenter is made first because the grid, cards, map and utilization all take
-            // it, and Init links utilization to it after construction.
-            Presenter = new SelectorPresenterViewModel(_sector.Cpes);
-            CpeGrid = new CpeGridViewModel(Presenter);
-            CpeCards = new CpeCardsViewModel(Presenter);
-            Map = new MapControlViewModel(Presenter);
-            Utilization = new SectorUtilizationViewModel();
+            Bts = OwnChild(new BtsViewModel(_sector.Bts));
+            // The presenter is made before the grid, cards, map and utilization because they all
+            // take it, and Init links utilization to it after construction. Deactivation disposes
+            // in the reverse of this order, so a child must be made after the ones it uses.
+            Presenter = OwnChild(new SelectorPresenterViewModel(_sector.Cpes));
+            CpeGrid = OwnChild(new CpeGridViewModel(Presenter));
+            CpeCards = OwnChild(new CpeCardsViewModel(Presenter));
+            Map = OwnChild(new MapControlViewModel(Presenter));
+            // Owned before Init, so that it is disposed even if Init fails.
+            Utilization = OwnChild(new SectorUtilizationViewModel());
             Utilization.Init(Presenter);
-            SectorInfo = new SectorInfoViewModel(_sector.Bts);
+            SectorInfo = OwnChild(new SectorInfoViewModel(_sector.Bts));
             SectorInfo.CreateSectorAllocation();
-            Updates = new UpdatesViewModel(_sector);
+            Updates = OwnChild(new UpdatesViewModel(_sector));
             StatusBarData = new MainScreenStatusBarViewModel(_sector.Bts);
             // Every child was replaced above, so one notification for all properties lets the view
             // rebind them together.
@@ -79,12 +90,12 @@
 
         protected override void OnDeactivate(bool close)
         {
-            // The cast skips children that are null or not disposable, such as when deactivation
-            // comes before any activation.
-            foreach (var child in new object[] { Bts, Presenter, Map, Utilization, SectorInfo, Updates, _eventsData })
-            {
-                (child as IDisposable)?.Dispose();
-            }
+            // Nothing is owned before the first activation or after an earlier deactivation, and
+            // then this does nothing.
+            DisposeOwnedChildren();
+            // The events data is not made by OnActivate, so it is not among the owned children.
+            // The cast skips it when it is null or not disposable.
+            ((object)_eventsData as IDisposable)?.Dispose();
             // Cleared so that a later deactivation does not dispose it again.
             _eventsData = null;
             base.OnDeactivate(close);
@@ -145,5 +156,32 @@
             // Bulk backup is allowed in every read-only state.
             return true;
         }
+
+        /// <summary>
+        /// Records a child made by OnActivate, so that deactivation disposes it, and returns the
+        /// same child for assignment. A child that is not disposable is returned unrecorded.
+        /// </summary>
+        private T OwnChild<T>(T child) where T : class
+        {
+            var disposable = child as IDisposable;
+            if (disposable != null)
+            {
+                _ownedChildren.Push(disposable);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Disposes the recorded children, last made first, and leaves none recorded.
+        /// </summary>
+        private void DisposeOwnedChildren()
+        {
+            // Each child is taken off before its Dispose runs. If Dispose throws, that child is
+            // not tried again, and the ones below it wait for the next deactivation.
+            while (_ownedChildren.Count > 0)
+            {
+                _ownedChildren.Pop().Dispose();
+            }
+        }
     }
 }
